A DCBoardData's boardWidth and boardHeight can change after construction, but its layers keep the size they were built with. Filling a board larger than 10×10 with defaults fails with an index error, and filling a smaller one leaves unused cells at the end of each row, which leak into level data built from whole rows. The cage, bomb, whirlpool and tile sub-property checks also cannot complete a layer smaller than its board. Filling should produce layers exactly the board's size, and each check should supply its layer's missing cells without discarding authored ones.

The constructor sets boardWidth and boardHeight to 10 and allocates all seven layers from those values. Both fields are public and can be assigned at any time, and the class is loaded from JSON, which can set them too. Nothing after construction brings the arrays back in line. The comment above the allocation says so outright: changing either field later does not resize the arrays. The header comment then demands that the arrays match the fields, but leaves every caller to arrange that.

The most direct failure is in InitializeDaBurd. Say a caller creates a board, sets both sizes to 12 and fills it with a tile and a cube. The layers still have 10 rows of 10 cells, while the loops run to 12. The first row goes well up to column 9, then the write to column 10 of row 0 throws an IndexOutOfRangeException. The method that is meant to prepare a fresh board can therefore only prepare one that is no larger than the constructor's default.

Going smaller fails silently. With both sizes set to 8, the loops stop at 8 and the end tile lands at [7][7], but every row still has 10 cells, the last two null in a fresh board. The game scene joins whole tile, cube, cage and wall rows with commas when it builds level data, so such a row gives ten entries, the last two empty, for a board that claims to be 8 wide. Nothing throws, which makes this harder to trace than the larger case.

The check methods share the root cause. Their purpose is to complete boards whose data is incomplete, and their loops run to boardHeight and boardWidth as well. Take a saved board of height 10 and width 12 whose data has no bomb layer. The constructor's 10×10 bombTypes probably survives loading, since there is nothing to replace it with. CheckBombDefaults then runs off the end of row 0 at column 10, on exactly the kind of board it should repair.

CheckForWhirlpools is a special case: its two loops have an empty body, so it does nothing at all. For a bool layer there is no null or empty value to replace, so the only thing left to check is whether the cells exist. The game scene reads whirlPools, bombTypes and tileSubProperty cell by cell up to the board's own width, so a short whirlpool layer gets through the check today and fails there instead. Making this method guarantee coverage gives it a real job without inventing a new rule about whirlpools.

One option is to turn boardWidth and boardHeight into properties that resize on assignment. I don't want that. They are public fields on a serialized type, and during loading the sizes and layers may arrive in any order, so a resizing setter could reshape a layer that is about to be replaced, or run before the other dimension is known. Sizing the layers at the point where a method is about to walk them avoids any dependence on order and keeps the stored names and types as they are.

The fill and the checks need different rules. InitializeDaBurd defines a new board, so its layers should be exactly boardHeight by boardWidth, and anything outside that is stale. A check runs on data somebody has authored, and throwing cells away there would be a surprising side effect, so the checks only grow. If a board's cage rows hold 10 cells and its width is 8, CheckDefaultCages still leaves all 10 in place, and a caller joining that row gets what it gets now.

Array.Resize suits both rules. It creates a new array when given null, keeps the values that fit when the length differs, and does nothing when the length already matches. FitLayer applies it to the outer array and to each row unconditionally, while GrowLayer applies it only where the array is null or too short. Both are generic because six layers hold strings and one holds bools, and both take the field by ref because the outer array may have to be replaced.

The constructor can go through the same path. Its layer fields are null at that point, so fitting them to 10×10 allocates the same empty arrays as the present hand-written loop. I prefer that to keeping a second list of seven allocations next to the fitting code, because a layer added later to only one of the two would bring this very mismatch back.

The wall layer needs care. The summary of InitializeDaBurd lists what every cell receives and walls are not in it, so replacing all arrays with fresh ones would wipe walls that survive today. Fitting keeps whatever lies inside the board: a wall value at [2][3] is still there after filling a board resized to 12×12 or to 8×8. Only walls beyond the new edge disappear, which is what an exact fit means.

With the new lines, the 12×12 example gets twelve rows of twelve cells in every layer before the loops start, and the end tile goes to [11][11]. The 8×8 example gets eight cells per row, so a joined tile row has eight entries. For the 10 by 12 board with a short bomb layer, each row grows to twelve cells, the two extra ones start as null, and the existing default handling turns them into the Normal status name. On a default 10×10 board every resize is a no-op, and even the array references stay the same.

Some limits stay. InitializeDaBurd still needs both sizes to be at least 1, because it places the start and end tiles in corners. The checks cover only their own four layers; if the tile, cube or wall layer of a loaded board is short, no check completes it. I leave that alone, because there is no default tile or cube to choose at that point, and a quietly invented one would hide damaged data.

The comments have to follow. The header currently states the match between arrays and fields as a precondition, and the constructor comment warns that later changes have no effect; both would mislead once the methods do the sizing. The header should say who fits and who only grows, and the summary of InitializeDaBurd should mention that layers are fitted and that walls inside the board are kept.

Tests should pin down the fill at 12×12, 8×8 and a non-square size such as 3 rows by 5 columns, checking row counts, row lengths and the end tile's position, plus a wall value that survives a refill. For each check, a layer that is short in width, short in height, or has a null row should come out covering the board with earlier values intact. One more case should confirm that a check leaves an oversized row at its full length, since that is where the two rules deliberately differ.

@@ -2,8 +2,9 @@
  * Board layout for a level, serialized by JsonFx under the name "DCBoardData". It is stored as
  * parallel jagged arrays indexed [row][column], one array per layer. The constructor allocates
  * empty 10×10 layers, InitializeDaBurd fills every cell with defaults, and the Check methods fill
- * null or empty cells in place. Every method loops over boardHeight and boardWidth, so the arrays
- * must match those fields.
+ * null or empty cells in place. Every method works to boardHeight and boardWidth. Those fields can
+ * change after construction, by assignment or by loading, so InitializeDaBurd first fits every
+ * layer to them, and each Check method first grows its own layer until it covers them.
  */
 using System.Collections.Generic;
 using System;
@@ -44,35 +45,68 @@
 		boardWidth = 10;
 		boardHeight = 10;
 
-		// Rows are allocated from boardHeight and columns from boardWidth at this point. Changing
-		// either field later does not resize the arrays.
-		tileLayer = new string[boardHeight][];
-		cubeLayer = new string[boardHeight][];
-		cageLayer = new string[boardHeight][];
-		wallLayer = new string[boardHeight][];
-        bombTypes = new string[boardHeight][];
-        whirlPools = new bool[boardHeight][];
-        tileSubProperty = new string[boardHeight][];
+		// The layers are still null here, so this allocates them. Changing either size later does
+		// not resize them until InitializeDaBurd or one of the Check methods runs.
+		FitLayersToBoard();
+	}
+
+	/// <summary>
+	/// Makes every layer exactly boardHeight rows of boardWidth cells. Cells that lie on the board
+	/// keep their values, cells outside it are dropped, and new cells hold null or false.
+	/// </summary>
+	private void FitLayersToBoard()
+	{
+		FitLayer(ref tileLayer);
+		FitLayer(ref cubeLayer);
+		FitLayer(ref cageLayer);
+		FitLayer(ref wallLayer);
+		FitLayer(ref bombTypes);
+		FitLayer(ref whirlPools);
+		FitLayer(ref tileSubProperty);
+	}
+
+	private void FitLayer<T>(ref T[][] layer)
+	{
+		// Array.Resize allocates when given null and does nothing when the length already matches.
+		Array.Resize(ref layer, boardHeight);
 
 		for (int i = 0; i < boardHeight; i++)
 		{
-			tileLayer[i] = new string[boardWidth];
-			cubeLayer[i] = new string[boardWidth];
-			cageLayer[i] = new string[boardWidth];
-			wallLayer[i] = new string[boardWidth];
-            bombTypes[i] = new string[boardWidth];
-            whirlPools[i] = new bool[boardWidth];
-            tileSubProperty[i] = new string[boardWidth];
-        }
+			Array.Resize(ref layer[i], boardWidth);
+		}
+	}
+
+	/// <summary>
+	/// Adds the rows and cells a layer lacks to cover the board. Unlike FitLayer it never drops
+	/// anything, so authored cells outside the board survive.
+	/// </summary>
+	private void GrowLayer<T>(ref T[][] layer)
+	{
+		if (layer == null || layer.Length < boardHeight)
+		{
+			Array.Resize(ref layer, boardHeight);
+		}
+
+		for (int i = 0; i < boardHeight; i++)
+		{
+			if (layer[i] == null || layer[i].Length < boardWidth)
+			{
+				Array.Resize(ref layer[i], boardWidth);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Every cell gets the given tile and cube, cage "r", the Normal bomb status name, no whirlpool
 	/// and an empty sub-property. Then the corners [0][0] and [height-1][width-1] become the start
 	/// and end tiles, which is [9][9] on the default 10×10 board. Both sizes must be at least 1.
+	/// All layers are fitted to the current board size first. Walls are not reset, so those that
+	/// lie on the board are kept.
 	/// </summary>
 	public void InitializeDaBurd(string defaultTile, string defaultCube)
 	{
+		FitLayersToBoard();
+
 		for (int i = 0; i < boardHeight; i++)
 		{
 			for (int j = 0; j < boardWidth; j++)
@@ -92,6 +126,8 @@
 
 	public void CheckDefaultCages()
 	{
+		GrowLayer(ref cageLayer);
+
 		for (int i = 0; i < boardHeight; i++)
 		{
 			for (int j = 0; j < boardWidth; j++)
@@ -107,6 +143,8 @@
 
     public void CheckBombDefaults()
     {
+        GrowLayer(ref bombTypes);
+
         for (int i = 0; i < boardHeight; i++)
         {
             for (int j = 0; j < boardWidth; j++)
@@ -123,16 +161,15 @@
 
     public void CheckForWhirlpools()
     {
-        for(int i = 0; i < boardHeight; i++)
-        {
-            for(int j = 0; j < boardWidth; j++)
-            {
-            }
-        }
+        // A bool cell has no null or empty state to replace. Cells that are missing are added as
+        // false, which means no whirlpool.
+        GrowLayer(ref whirlPools);
     }
 
     public void CheckForTileSubProperties()
     {
+        GrowLayer(ref tileSubProperty);
+
         for (int i = 0; i < boardHeight; i++)
         {
             for (int j = 0; j < boardWidth; j++)
